Working out which slot each building on a player island stands on is only possible one building at a time, and each answer ignores all the others. Two buildings close together can therefore both come back with the same slot number, leaving the neighbouring slot looking empty. We want to be able to match all the buildings of an island together: no slot given out twice, large buildings kept to large slots and not crowded out by small ones, results in the order the buildings were supplied, and no slot for anything off the grid. The existing single-building lookup must keep giving the same answers.

WorldToNearestSlot scales one world position into map pixels, walks Slots, and keeps the closest one within Cutoff, which is 60 map pixels. It carries no memory between calls, so a caller that runs it over every building on an island has no protection against collisions. A slot physically holds one building, yet nothing in the method says so. When two buildings have the same closest slot, both get that index, and whatever the caller builds from the answers probably shows one of them and loses the other.

Two large buildings on PlayerStandard show it. One at world (150, 115) lands on map (300, 230), exactly on slot 2. Another at world (152, 96) lands on map (304, 192), about 38.2 from slot 2 and 42.4 from slot 1 at (310, 150). Today both calls with largeOnly set return 2. Matched together, the first pair settled is the one at distance zero, slot 2 is then gone, and the second building falls through to slot 1, still inside the cutoff. The result is 2 and 1.

I could let the caller pass a set of slots already used into the existing lookup, but then the answer depends on the order in which buildings arrive: if the second building above came first, it would take slot 2 and the one standing right on it would find nothing within 60 pixels. The matching needs every candidate pair in hand before it decides, so it belongs in a method that receives the whole list. I collect every building and slot pair within the cutoff, order by distance, and settle each pair whose building and slot are both still free. A true minimum-total assignment would be stricter, but for a handful of slots with a tight cutoff, closest-first is easier to follow and to predict. It can leave a building without a slot where a cleverer trade would seat everyone; I accept that.

Distance alone is not enough, because the sizes are not symmetrical. With largeOnly a large building may only use large slots, while without it any slot is open. Take a large building at world (139.9, 110.2), map (279.8, 220.4), about 22.4 from slot 2, and a small one at world (145, 114), map (290, 228), about 10.2 from slot 2 and 14.6 from slot 18 at (276, 224). Today both get 2. Pure closest-first would hand slot 2 to the small one and leave the large one with nothing, since slot 1 is over 76 pixels away. So large buildings are settled in a pass of their own first, and the small one then takes 18.

The rest follows from keeping the two routes in agreement. The distance formula moves into a small helper that both use, so scale and metric cannot drift apart. The bound stays inclusive in both: exactly 60 still counts as a hit. The present loop uses d <= best, so on an exact tie the later slot in the list wins. I walk Slots in reverse and rely on OrderBy being stable, so a lone building gets the same answer from either method. When two buildings of the same size tie, the one supplied earlier wins.

The result is one nullable index per building, in input order, so callers can line it up with their own list. PlayerMists has an empty slot list, so every entry there is null, and I say that on the property because it is now a natural question. The input is a small record struct of world coordinates and size. WorldToNearestSlot keeps its signature and behaviour; the island timer checks call it with (139.9f, 110.2f, true), and that still yields 2. Moving other callers over to the joint matching is separate work.

Tests should pin both examples above, each with its input order reversed to show that the answers follow the buildings rather than their sequence. I would also cover a building just past 60 pixels, a large building whose only near slot is small, an empty list, the empty Mists layout, and a single building compared against WorldToNearestSlot, including an exact tie.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Slot map of a player island: slot positions in map-image pixels, and the world-to-map
-/// transform (map = world * Scale) used to find the slot nearest a building.
+/// transform (map = world * Scale) used to match buildings to slots, singly or island-wide.
 /// </summary>
 public sealed class IslandLayout
 {
@@ -15,6 +15,9 @@
 
     IslandLayout(string id, IReadOnlyList<IslandSlot> slots) { Id = id; Slots = slots; }
 
+    /// <summary>A building to match: its world position, and whether it needs a large slot.</summary>
+    public readonly record struct PlacedBuilding(float Wx, float Wy, bool IsLarge);
+
     public static IslandLayout PlayerStandard { get; } = new("player-standard",
     [
         new(1, 310, 150, true),
@@ -23,6 +26,7 @@
         new(18, 276, 224, false),
     ]);
 
+    /// <summary>Has no slots, so every building on it is off the grid.</summary>
     public static IslandLayout PlayerMists { get; } = new("player-mists", []);
 
     static readonly Dictionary<string, string> BiomeColors = new(StringComparer.OrdinalIgnoreCase)
@@ -36,15 +40,54 @@
 
     public int? WorldToNearestSlot(float wx, float wy, bool largeOnly)
     {
-        double mx = wx * Scale, my = wy * Scale, best = Cutoff;
+        double best = Cutoff;
         int? hit = null;
         foreach (var s in Slots)
         {
             if (largeOnly && !s.IsLarge) continue;
-            double d = Math.Sqrt((s.X - mx) * (s.X - mx) + (s.Y - my) * (s.Y - my));
+            double d = MapDistance(s, wx, wy);
             if (d <= best) { best = d; hit = s.Index; }
         }
         return hit;
+    }
+
+    /// <summary>
+    /// Matches all buildings of one island together: one slot index per building, in the order given, null when
+    /// no free slot is within the cutoff. No slot is used twice; large buildings are settled before small ones.
+    /// </summary>
+    public IReadOnlyList<int?> AssignSlots(IReadOnlyList<PlacedBuilding> buildings)
+    {
+        var assigned = new int?[buildings.Count];
+        var taken = new HashSet<int>();
+        AssignPass(buildings, true, assigned, taken);
+        AssignPass(buildings, false, assigned, taken);
+        return assigned;
+    }
+
+    /// <summary>Settles the buildings of one size, closest building/slot pair first.</summary>
+    void AssignPass(IReadOnlyList<PlacedBuilding> buildings, bool large, int?[] assigned, HashSet<int> taken)
+    {
+        var pairs = new List<(double D, int Building, int Slot)>();
+        for (int i = 0; i < buildings.Count; i++)
+        {
+            var b = buildings[i];
+            if (b.IsLarge != large) continue;
+            // Reversed so that on a tie the later slot wins, as in WorldToNearestSlot.
+            foreach (var s in Slots.Reverse())
+            {
+                if (large && !s.IsLarge) continue;
+                double d = MapDistance(s, b.Wx, b.Wy);
+                if (d <= Cutoff) pairs.Add((d, i, s.Index));
+            }
+        }
+        foreach (var (_, building, slot) in pairs.OrderBy(p => p.D))
+            if (assigned[building] is null && taken.Add(slot)) assigned[building] = slot;
+    }
+
+    static double MapDistance(IslandSlot s, float wx, float wy)
+    {
+        double dx = s.X - wx * Scale, dy = s.Y - wy * Scale;
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>The slot's drawn position: its alternate coordinates when its condition slot is occupied.</summary>
